When a POS module is created but reading or applying its settings fails, the resulting initialization error names the module but not its assembly. Include the assembly in that error, so support can tell which deployed module is misconfigured. Inactive modules must still be skipped.

CreateModule gets an instance from the base class, assigns its Settings from GetSettingsForModule and returns null when IsActive is false. If the lookup, the Settings assignment or the IsActive check throws, the exception leaves CreateModule before the instance is returned. Whoever called CreateModule therefore never receives the module and has no instance to take an assembly from. HandleModuleInitializationError is then probably called without an assembly name, and its comment says that the name is included only when one is given. Yet at the moment of failure the instance is right there in the local variable module.

I want to build the ModuleInitializeException where the assembly is still known, inside CreateModule around the settings step. The error handler already lets an existing ModuleInitializeException through unchanged, so it needs no new logic, only a comment that mentions this second source. The alternative is to have the handler work out the assembly from moduleInfo, but that means deriving from metadata something the live instance states exactly. I leave the base.CreateModule call outside the guarded part, because if it fails there is no instance to ask.

Take a module whose ModuleName is "Loyalty" and a lookup that throws an InvalidOperationException with the message "bad settings". Today that raw exception escapes CreateModule and the assembly is lost with the instance. Afterwards CreateModule throws a ModuleInitializeException carrying "Loyalty", the full name of the module's assembly, the text "bad settings" and the original as inner exception. With settings whose IsActive is false, the result is null both before and after.

A ModuleInitializeException thrown during the settings step should not be wrapped a second time, so the catch filters it out. A missing settings object still fails on IsActive as it does now, but that failure gains the assembly too. Tests should pin down the module name, assembly and inner exception for a throwing lookup, an unwrapped ModuleInitializeException, null for an inactive module, and the same instance for an active one.

@@ -47,11 +47,21 @@
       {
         // Settings are looked up by the module's Name; modules not implementing IPosModule are
         // returned without settings.
-        posModule.Settings = appSettings.GetSettingsForModule(posModule.Name);
+        try
+        {
+          posModule.Settings = appSettings.GetSettingsForModule(posModule.Name);
 
-        // An inactive module yields null instead of the created instance.
-        if (!posModule.Settings.IsActive)
-          return null;
+          // An inactive module yields null instead of the created instance.
+          if (!posModule.Settings.IsActive)
+            return null;
+        }
+        catch (Exception exception) when (!(exception is ModuleInitializeException))
+        {
+          // The caller never receives the instance when this method throws, so the assembly has to
+          // be recorded here.
+          throw new ModuleInitializeException(
+            moduleInfo.ModuleName, module.GetType().Assembly.FullName, exception.Message, exception);
+        }
       }
 
       return module;
@@ -61,8 +71,9 @@
     {
       ModuleInitializeException moduleException;
 
-      // An existing ModuleInitializeException passes through unchanged; any other exception is
-      // wrapped, with the assembly name only when one is given, and kept as the inner exception.
+      // An existing ModuleInitializeException, such as the one CreateModule throws for a settings
+      // failure, passes through unchanged; any other exception is wrapped, with the assembly name
+      // only when one is given, and kept as the inner exception.
       if (exception is ModuleInitializeException initializeException)
       {
         moduleException = initializeException;
